The event flag editor puts every flag from the scenario's XML into category tabs and group boxes, and that is the only way to find one. Locating a single flag means paging through tabs and scanning every group by eye, even when you already know its name or its hex number. The window needs a filter box beside the OK and Cancel buttons. Typing into it should show only the flags whose name contains the text, ignoring case, or whose number matches it as hex, with or without 0x. Groups with no match should be hidden. If the open tab has no match, the first tab that does should open. Clearing the box should show everything again. A filter that matches nothing should be easy to spot. Flag values must not change, and OK must still write every flag, hidden or not.

Right now the constructor reads the flags XML with an XmlReader. Each category opens a TabPage holding a top-down FlowLayoutPanel, each group opens a GroupBox holding its own flow panel, and each flag becomes a Flag control. The Flag is built from attribute 1 parsed as hex, attribute 2 as decimal, attribute 0 as text and attribute 3 as a bool, then added to GroupFlow and kept in Flags. After the Flag is built, the name and the number are gone. The only way to look up a flag is to read the controls on screen, and nothing in the form narrows them down.

To filter I need to keep the name and the number for each Flag. I know the Flag control only through its constructor and WriteFlag, and I don't want to depend on how it shows its label. Its Tag might already be in use, so I'd rather not store anything there. I'll keep two dictionaries keyed by the Flag instance. FlagNames gets reader.GetAttribute(0), and FlagNumbers gets Convert.ToInt32(reader.GetAttribute(1), 16), the same conversion the constructor call already makes. Both are filled right after GroupFlow.Controls.Add in the flag branch, so they cover exactly the controls in the groups. A Flag is a control and most likely keeps reference equality, so keying by the instance is safe.

The filter box has to exist without touching the designer file, so I create a Label and a TextBox in code right after InitializeComponent and add both to Controls. TextChanged calls ApplyFilter with the current text. I thought about wiring Escape to clear the box. I dropped it because the form may use Escape for its cancel button through dialog-key processing, and clearing the text by hand is enough.

ApplyFilter walks the same structure frmFlags_SizeChanged already depends on. For each tab page it takes Controls[0] as the category flow, each control in that as a group, and the group's Controls[0] as the group flow holding the flags. A flag is visible when the trimmed filter is empty, when its name contains the filter ignoring case, or when the filter reads as a hex number equal to its number. A leading 0x is stripped before the hex parse, which uses int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new using System.Globalization line. A group is visible when the filter is empty or it has at least one match. With an empty filter, a group that has no flags at all stays visible as it does today. The flow panels re-flow when children hide, so the remaining groups close up without any extra layout call.

I count matches myself and never read Visible back. Control.Visible reports false for anything on a tab that is not shown, so reading it would get every tab but the open one wrong. The per-group counts add up to a per-tab count. When the filter is non-empty and the open tab has no match, I select the first tab that does. Otherwise typing a name from another category would just leave an empty page in front of the user. Tab pages can't really be hidden in a TabControl, so tabs with no match stay in the strip and simply show nothing. When nothing matches anywhere, the text box turns Color.MistyRose. It goes back to SystemColors.Window as soon as something matches or the box is cleared.

Here are two examples. Say the filter is "1A". The trimmed text is "1A", the hex parse gives 26, and a flag whose XML number is "1A" or "01A" matches by number. Any flag whose name contains "1a" matches by name. Every other flag in that group is hidden, and so is every group with neither. Today the same window shows all flags in all groups, and the user has to find it by eye. Now say the filter is "0x". The hex part becomes empty, so TryParse fails and only names containing "0x" can match. Most likely nothing does, every group hides and the box turns pink.

A word filter that happens to be valid hex, such as "Bad", also matches flag number 0xBAD. I accept that: the name matches still show, and one stray extra flag is harmless. Numbers outside int range make TryParse fail, so they fall back to a name match without throwing.

Nothing about the values changes. Hiding a Flag only sets Visible, and cmdOK_Click still loops over the whole Flags array calling WriteFlag. Hidden flags are saved exactly as before, and Cancel still closes without writing anything. The doc comment on ApplyFilter says so, so nobody later changes OK to skip hidden controls.

Layout is the other part. frmFlags_SizeChanged places Cancel 10 pixels from the bottom right and OK to its left. The label goes at x 10 and the box right after it, both centred vertically on cmdOK. The box is clamped between 50 and 250 pixels wide so it only runs under the OK button when fewer than 50 pixels are left before it. At the 782 by 366 size in the doc comment, OK sits at (502, 322), so the box stops at 250 pixels well before it. This block runs after the button placement because it reads cmdOK.Top and cmdOK.Left. The handler may fire during InitializeComponent, before the label and box exist, so the block runs only when txtFilter is not null. The explicit call at the end of the constructor then positions them properly.

The header comment says OK writes every flag and the size handler lays out panels and buttons. I'll add a sentence there about the filter, and another to the SizeChanged doc comment about where the box goes, so both stay accurate. The callers that simply construct frmFlags still get the same form with the same tabs. It just has two more controls at the bottom left, and the filter starts empty.

A test should build the form and set the filter text to a flag's name in mixed case. That flag's Visible state should stay set while a flag in another group is cleared, and that other group should be hidden. The hex form with and without 0x should select the same flag. An empty string should bring back every group. A non-matching string should set the MistyRose back colour, and calling the OK handler afterwards should still call WriteFlag on every flag.

@@ -3,7 +3,8 @@
  * category element becomes a scrolling tab with a top-down flow panel, each group a GroupBox with
  * its own flow panel, and each flag a Flag control placed in the latest group and kept in Flags.
  * OK calls WriteFlag on every flag and closes, while Cancel closes without it. The size handler
- * lays the panels and buttons out again on each resize.
+ * lays the panels and buttons out again on each resize. A filter box at the bottom left hides the
+ * flags and groups that do not match its text; hidden flags are still written by OK.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using SF3Edit.Classes;
 using System.Reflection;
 
@@ -28,10 +30,23 @@
         private FlowLayoutPanel CategoryFlow;
         Flag[] Flags = new Flag[0];
         Flag[] OldFlags = new Flag[0];
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Dictionary<Flag, string> FlagNames = new Dictionary<Flag, string>();
+        private Dictionary<Flag, int> FlagNumbers = new Dictionary<Flag, int>();
 
         public frmFlags()
         {
             InitializeComponent();
+
+            // Filter box beside the buttons; typing narrows every tab to the matching flags.
+            lblFilter = new Label();
+            lblFilter.Text = "Filter:";
+            lblFilter.AutoSize = true;
+            txtFilter = new TextBox();
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
 
             // Load Flag Names and Stuff
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -84,6 +99,8 @@
                     // text and attribute 3 as a bool.
                     Flags[OldFlags.Length] = new Flag(Convert.ToInt32(reader.GetAttribute(1), 16), Convert.ToInt32(reader.GetAttribute(2)) , reader.GetAttribute(0), Convert.ToBoolean(reader.GetAttribute(3)));
                     GroupFlow.Controls.Add(Flags[OldFlags.Length]);
+                    FlagNames[Flags[OldFlags.Length]] = reader.GetAttribute(0);
+                    FlagNumbers[Flags[OldFlags.Length]] = Convert.ToInt32(reader.GetAttribute(1), 16);
                 }
                 
                 reader.Read();
@@ -113,7 +130,8 @@
         /// Keeps 50 pixels under the tabs for the buttons and sizes each tab's flow panel, each
         /// group and each group's inner panel to the width; this relies on those panels being
         /// Controls[0]. The buttons sit 10 pixels from the bottom right: at 782 by 366, Cancel goes
-        /// to (642, 322) and OK to (502, 322).
+        /// to (642, 322) and OK to (502, 322). The filter label and box sit at the left, centred on
+        /// OK, with the box between 50 and 250 pixels wide.
         /// </summary>
         private void frmFlags_SizeChanged(object sender, EventArgs e)
         {
@@ -137,6 +155,65 @@
             }
             cmdCancel.Location = new System.Drawing.Point(ClientSize.Width - cmdCancel.Width - 10, ClientSize.Height - cmdCancel.Height - 10);
             cmdOK.Location = new System.Drawing.Point(ClientSize.Width - 20 - (cmdCancel.Width * 2), ClientSize.Height - cmdOK.Height - 10);
+            if (txtFilter != null)
+            {
+                lblFilter.Location = new System.Drawing.Point(10, cmdOK.Top + (cmdOK.Height - lblFilter.Height) / 2);
+                txtFilter.Location = new System.Drawing.Point(lblFilter.Right + 5, cmdOK.Top + (cmdOK.Height - txtFilter.Height) / 2);
+                txtFilter.Width = Math.Max(50, Math.Min(250, cmdOK.Left - txtFilter.Left - 10));
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Shows only the flags whose name contains the filter text, ignoring case, or whose number
+        /// equals the text read as hex, with or without 0x. Groups with no match are hidden, and if
+        /// the open tab has no match the first tab that has one is opened. An empty filter shows
+        /// everything again. Hidden flags keep their values and are still written by OK.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            filter = filter.Trim();
+            string hex = filter;
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            int number;
+            bool isNumber = int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            TabPage firstMatch = null;
+            bool selectedHasMatch = false;
+            foreach (TabPage tp in tabCategories.TabPages)
+            {
+                int tabMatches = 0;
+                foreach (Control con in tp.Controls[0].Controls)
+                {
+                    int groupMatches = 0;
+                    foreach (Control fc in con.Controls[0].Controls)
+                    {
+                        Flag f = fc as Flag;
+                        bool show = filter.Length == 0
+                            || (f != null && FlagNames.ContainsKey(f) && FlagNames[f].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            || (f != null && isNumber && FlagNumbers.ContainsKey(f) && FlagNumbers[f] == number);
+                        fc.Visible = show;
+                        if (show)
+                            groupMatches++;
+                    }
+                    con.Visible = filter.Length == 0 || groupMatches > 0;
+                    tabMatches += groupMatches;
+                }
+                if (tabMatches > 0)
+                {
+                    if (firstMatch == null)
+                        firstMatch = tp;
+                    if (tp == tabCategories.SelectedTab)
+                        selectedHasMatch = true;
+                }
+            }
+            if (filter.Length > 0 && !selectedHasMatch && firstMatch != null)
+                tabCategories.SelectedTab = firstMatch;
+            txtFilter.BackColor = (filter.Length > 0 && firstMatch == null) ? Color.MistyRose : SystemColors.Window;
         }
 
         private void frmFlags_FormClosing(object sender, FormClosingEventArgs e)
